EncodeChannelContent spreads the care of its channel requirement over the constructor, the channel section and the quantity and rate overrides, each fetching the stored requirement for itself. The constructor also combines the same validation value with itself, and the Channel getter is described through a method name in a string, so a rename would only fail at run time. The regions are nested so that they no longer match their contents. Please tidy this so the requirement is handled in one place and the compiler checks the getter. Behaviour, public members and the resource type name must stay as they are.

The class has one piece of hidden state that matters here: a ChannelRequirement held in the smart property s_channelRequirement. It describes what the stream demands of its channel, and it has to follow three things on the stream: the channel key, the quantity and the rate. The work is to make that relationship readable in one spot without altering what any of it does.

At present the constructor builds the requirement inline, UpdateChannelRequirement sits among the channel members and writes Key, UpdateQuantityRequirement sits under the quantity override and writes Quantity, and OnPreviewRateChanged writes PreferredRate directly in its body. The three writers each spell out s_channelRequirement.GetValue(this) before assigning one member. To learn what the requirement contains and when it moves, I have to visit four places, and nothing marks them as belonging together.

I want one region that owns the requirement: how it starts, how it is fetched, and the three ways it is refreshed. A private property, CurrentRequirement, does the fetch, so that expression exists once. CreateChannelRequirement returns the starting object, and the constructor only stores it. The key and quantity writers move next to it under their present names, and the rate write becomes a third method of the same shape, so the override only passes its argument on.

The obvious alternative is a single method that copies everything at once, called whenever anything changes. I decide against it. A quantity change currently assigns only Quantity, and a channel change assigns only Key. The setters on ChannelRequirement probably do some notification or validation of their own, and the smart property links its errors to the channel property, so assigning members that did not change could trigger extra work. The rate also arrives as newRate, a value offered in a preview call, which the stream's own state probably does not hold yet. Three narrow methods keep each write exactly as wide as it is now.

The initial object deserves a careful look because it moves as a whole. It sets PreferredRateConstraintApplies to true, GiveErrorIfFailToMeetPreferredRate to false, IsRequiredOnSystem to true, Quantity from the stream, and QuantityConstraintApplies to true. I keep those five assignments in the same order inside the initializer. The object is still complete before SetValue receives it, because the argument is evaluated before the call. Assigning Quantity afterwards through the update method would save one line, but the stored requirement would briefly hold a different quantity, and I do not want to introduce that state.

The first constructor argument is KeyValidation.None|KeyValidation.None. Combining a value with itself gives the same value, so plain KeyValidation.None passes the same argument. The doubled form makes a reader wonder whether a second flag was meant. I cannot infer any other intended flag from the code, and choosing one would change validation, so the right simplification is to state what is passed today and nothing more.

The Channel getter is a separate awkwardness with the same flavour: more machinery than the job needs. The static constructor creates a parameter expression named content, looks up get_Channel by string, wraps it in a property access and then in a typed lambda. If someone renames the property and overlooks the string, GetMethod returns null and Expression.Property throws during type initialisation, so the class becomes unusable at its first use while the build stays clean.

Writing content=>content.Channel against a local of type Expression<Func<EncodeChannelContent,ChannelKey>> gives the compiler the same job. It produces a lambda over a parameter called content whose body reads the Channel property, which is the same tree shape. A rename is then either carried along by the tooling or rejected at build time. I keep the explicitly typed local rather than placing the lambda straight into CreateProperty: the static type of the argument stays what it is now, so overload selection cannot shift even if the method also has a delegate-taking form.

Taking concrete values, suppose a new stream starts with a quantity of 1. Today the constructor stores a requirement with Quantity 1 and no key validation; with the factory method it stores the same, since the same expression is read at the same moment. If the quantity is then 8 when the preview override runs, UpdateQuantityRequirement writes 8 in both arrangements and leaves Key alone. The override itself keeps calling the base first and the update second, so the moment at which the value is read does not move.

For the rate, an incoming newRate of 500 currently sets PreferredRate to 500 from within OnPreviewRateChanged. Afterwards the override calls UpdateRateRequirement(500), which fetches the same object and sets the same member to 500. The remark that the rate is only preferred, and that missing it gives no error, belongs with that write, so it travels to the new method. It also reads better there, close to the initializer that turns the error off. The override calls no base method today, and I leave that alone because adding such a call would be a change of behaviour.

The region markers need correcting along with this. Smart Properties opens before a nested Static region and only closes at the very end of the class, after the member that returns the URI type name, so it claims far more than smart properties. Dropping the nested Static marker and the surplus closing marker at the end makes the region stop after the static constructor. Overridden Events also loses its odd indentation, and its Quantity and Rate subregions go, because each would contain a single short override once the requirement code has its own home.

ChannelChanged is declared at the top, away from the property it reports on and the method that raises it. With the regions matching their contents, the Channel region is its natural place, so I put it there with its documentation intact. It remains a public event of the same name and type, and where it is declared has no effect on subscribers. The order of the work around it does matter, and the requirement key is still refreshed by the same method under the same name.

Nothing outside the class should notice. The comparison renderer reads content.Channel and its Name, and the DBC converter casts a newly added content to this type; both rely only on members whose signatures I leave untouched. The string "Channel" returned as the URI type part stays literally as it is, since saved resource URIs depend on it. The two existing update methods keep their names and parameterless form because other members of the class probably call them too.

A test should pin the links rather than the layout. Setting Channel on an unlocked stream should raise ChannelChanged once, and reading the property inside the handler should give the new key. Changing the quantity and the rate should leave the requirement with matching Quantity and PreferredRate, each without disturbing the other or the key. Since the requirement is hidden, such a test probably has to go through whatever resolves channel requirements. Simply constructing a stream is also worth having as a check, because it runs the static constructor and so exercises the getter expression.

@@ -14,14 +14,7 @@
 		// Implementation
 		private const int s_currentVersion = 1;
 		
-		/// <summary>
-		/// Raised after the channel changes and the requirement key has been refreshed.
-		/// </summary>
-		public event EventHandler ChannelChanged;
-		
 		#region Smart Properties
-		
-		#region Static
 		
 		/// <summary>
 		/// Stores the channel smart property
@@ -38,16 +31,8 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static EncodeChannelContent() {
-			// Expression tree for the Channel getter; the reflected "get_Channel" name must match
-			// the property.
-			var parameter=Expression.Parameter(typeof(EncodeChannelContent),"content");
-			var output=Expression.Lambda<Func<EncodeChannelContent,ChannelKey>>(
-				Expression.Property(
-					parameter,
-					typeof(EncodeChannelContent).GetMethod("get_Channel")
-				),
-				parameter
-			);
+			// Expression tree for the Channel getter, checked by the compiler.
+			Expression<Func<EncodeChannelContent,ChannelKey>> output=content=>content.Channel;
 			// The change callback refreshes the requirement key before raising ChannelChanged.
 			s_channel=SetupElement.CreateProperty<ChannelKey,EncodeChannelContent>(
 				output,
@@ -68,18 +53,7 @@
 		/// </summary>
 		/// <param name="measuresAreInBits">True if and only if measures are in bits instead of samples</param>
 		internal EncodeChannelContent(bool measuresAreInBits):base(measuresAreInBits) {
-			// Unlike the bit-field stream, the required quantity follows this stream's Quantity
-			// and is refreshed when it changes or is loaded.
-			s_channelRequirement.SetValue(this,new ChannelRequirement(
-				KeyValidation.None|KeyValidation.None,
-				FixedRequirements.None
-			){
-				PreferredRateConstraintApplies=true,
-				GiveErrorIfFailToMeetPreferredRate=false,
-				IsRequiredOnSystem=true,
-				Quantity=Quantity,
-				QuantityConstraintApplies=true
-			});
+			s_channelRequirement.SetValue(this,CreateChannelRequirement());
 		}
 		
 		#endregion
@@ -123,6 +97,11 @@
 		#region Channel
 		
 		/// <summary>
+		/// Raised after the channel changes and the requirement key has been refreshed.
+		/// </summary>
+		public event EventHandler ChannelChanged;
+		
+		/// <summary>
 		/// Gets or sets the channel
 		/// </summary>
 		public ChannelKey Channel {
@@ -137,13 +116,6 @@
 		}
 		
 		/// <summary>
-		/// Updates the channel requirement
-		/// </summary>
-		private void UpdateChannelRequirement() {
-			s_channelRequirement.GetValue(this).Key=Channel;
-		}
-		
-		/// <summary>
 		/// Raises the <see cref="ChannelChanged"/> event
 		/// </summary>
 		/// <param name="e">The event data</param>
@@ -155,9 +127,62 @@
 		
 		#endregion
 
-#region Overridden Events
-		
-		#region Quantity
+		#region Channel Requirement
+		
+		/// <summary>
+		/// Gets the requirement that this stream places on its channel
+		/// </summary>
+		private ChannelRequirement CurrentRequirement {
+			get {
+				return s_channelRequirement.GetValue(this);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the requirement that a new stream starts with
+		/// </summary>
+		/// <returns>The requirement</returns>
+		private ChannelRequirement CreateChannelRequirement() {
+			// Unlike the bit-field stream, the required quantity follows this stream's Quantity
+			// and is refreshed when it changes or is loaded.
+			return new ChannelRequirement(
+				KeyValidation.None,
+				FixedRequirements.None
+			){
+				PreferredRateConstraintApplies=true,
+				GiveErrorIfFailToMeetPreferredRate=false,
+				IsRequiredOnSystem=true,
+				Quantity=Quantity,
+				QuantityConstraintApplies=true
+			};
+		}
+		
+		/// <summary>
+		/// Updates the channel requirement
+		/// </summary>
+		private void UpdateChannelRequirement() {
+			CurrentRequirement.Key=Channel;
+		}
+		
+		/// <summary>
+		/// Updates the quantity requirement
+		/// </summary>
+		private void UpdateQuantityRequirement() {
+			CurrentRequirement.Quantity=Quantity;
+		}
+		
+		/// <summary>
+		/// Updates the rate requirement
+		/// </summary>
+		/// <param name="newRate">The new rate</param>
+		private void UpdateRateRequirement(int newRate) {
+			// The stream rate is only a preferred channel rate; missing it gives no error.
+			CurrentRequirement.PreferredRate=newRate;
+		}
+		
+		#endregion
+		
+		#region Overridden Events
 		
 		/// <summary>
 		/// Called to notify that the quantity will change
@@ -170,26 +195,12 @@
 		}
 		
 		/// <summary>
-		/// Updates the quantity requirement
-		/// </summary>
-		private void UpdateQuantityRequirement() {
-			s_channelRequirement.GetValue(this).Quantity=Quantity;
-		}
-		
-		#endregion
-		
-		#region Rate
-		
-		/// <summary>
 		/// Called to check if a rate is supported
 		/// </summary>
 		/// <param name="newRate">The new rate</param>
 		protected override void OnPreviewRateChanged(int newRate) {
-			// The stream rate is only a preferred channel rate; missing it gives no error.
-			s_channelRequirement.GetValue(this).PreferredRate=newRate;
-		}
-		
-		#endregion
+			UpdateRateRequirement(newRate);
+		}
 		
 		#endregion
 		
@@ -214,7 +225,5 @@
 		}
 		
 		#endregion
-		
-		#endregion
 	}
 }
